Whether the cursor of a cartesian chart snaps to points is fixed when the chart is created. A user who wants to switch between reading measured points and moving the cursor freely needs a new chart. Make `SnapCursorToPointOnIndex1` changeable on a live chart: the current cursor should follow at once, and cursors created later should use the same choice. The UI also needs to know whether the current cursor can snap at all, to hear when the setting changes, and to return to the setting the chart started with. Charts that never touch it must behave as today.

Today `SnapCursorToPointOnIndex1` is a get-only property. The constructor copies its argument into it, and after that nobody can change it, neither a derived chart nor code that holds the chart. The value is read in `HandleCursorViewInitialized`, which calls the base handler and then, if `CursorView` is an `ISingleCartesianCursorViewBase`, writes the value to `SnapToPoints`. So the choice is made once, at construction, and reaches the view once per initialization.

The cursor view is not what stands in the way. `SnapToPoints` is already assigned after the view exists, so the interface accepts the value from outside. What is missing is a chart-level setting that can change and a path from that change to the current view. Someone could write `SnapToPoints` on the view directly, but the chart would know nothing about it, and the next initialization would put the construction-time value back. That is why I want the chart to own the setting instead of telling callers to reach through to the view.

I keep the property name and its type and give it a public setter over a private field. Existing reads keep compiling and return the constructor value until somebody assigns a different one. The alternative would be a separate method for switching, but then the property and the method would be two entry points to one state. A setter also suits a toggle button or a check box, which is the most likely consumer.

The setter returns early when the value is unchanged. Otherwise it stores the value, pushes it to the view and then raises the change event, in that order. A handler that reads the chart or the view from inside the event therefore sees the new state in both. The early return has one consequence I accept: if someone has changed `SnapToPoints` on the view behind the chart's back, assigning the value the chart already holds does not correct the view. The chart property is meant to be the place where this is controlled, and a repeated assignment should stay quiet.

Writing to the view moves into one private method, `ApplyCursorSnapping`, which both the setter and `HandleCursorViewInitialized` call. The type test and the assignment inside it are the same as now, so a view that is not a single cartesian one still keeps its own default. The base handler still runs first, which matters because the snapping has to land on the view that was just created. Having one method also means the two paths cannot drift apart on which views support snapping.

The constructor assigns the field and not the property. Going through the setter there would touch `CursorView` and possibly raise an event while derived constructors have not run yet, and neither is wanted for an initial value. The constructor also keeps the same value in a readonly field, because the way back to the initial setting needs it. Once the property has been changed, a caller has no other means of finding out what the chart type chose for itself. `ResetCursorSnapping` goes through the property, so it updates the view and notifies exactly as a manual change does, and does nothing when the value is already the initial one.

A toggle should be disabled when it would have no effect, so `SupportsCursorSnapping` exposes the same type test. It is false for other cursor view types and also while no view exists, since the pattern does not match null. It describes the current view only, so it can change when the chart gets another view, and the snapping event does not announce that. The property comment says so. I do not make the setter throw for unsupported views: the choice is still worth storing, because the next view may well be a single cartesian one.

Take a chart constructed with `false` that has a single cartesian cursor view. At present the view receives `SnapToPoints = false` on initialization, and assigning `true` to the chart property does not compile. With the new code the same start gives `false` in the view, then assigning `true` makes both the property and `SnapToPoints` true and raises the event once. Assigning `true` again raises nothing. `ResetCursorSnapping` brings both back to `false` and raises the event a second time.

Now take the same chart with a view that does not implement the interface. Assigning `true` changes the property and raises the event, the view is left alone, and `SupportsCursorSnapping` is false. If a single cartesian view is initialized afterwards, it receives `true`, where the present code would give it the constructor's `false`. That difference only arises after somebody has used the setter, so charts that never do so get what they get now.

Tests should pin down the initial value reaching the view, a change before and after the view is initialized, a second view picking up the changed value, the event firing only on real changes, and the reset. One point still has to be checked against the concrete views: whether a cursor at rest moves to a point as soon as `SnapToPoints` becomes true, or only on its next movement. The chart's part ends with setting the flag, and any repositioning probably belongs in the view.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ch.AlraBex.Lantaria.Client.AxisSystem;
 using ch.AlraBex.Lantaria.Client.Plot;
@@ -11,6 +12,9 @@
     /// </summary>
     public abstract class CartesianChart : Chart
     {
+        private readonly bool _initialSnapCursorToPointOnIndex1;
+        private bool _snapCursorToPointOnIndex1;
+
         /// <summary>
         /// Gets a value indicating if the plot aspect property must be used to enforce a square plotv filling the entire chart surface area.
         /// </summary>
@@ -47,9 +51,40 @@
         }
 
         /// <summary>
-        /// Snaps the cursor to points with index 1 on the current grid series.
+        /// Gets or sets a value indicating whether the cursor snaps to points with index 1 on the current grid series.
+        /// A new value is applied to the current cursor view at once and to every cursor view initialized later.
         /// </summary>
-        public bool SnapCursorToPointOnIndex1 { get; }
+        public bool SnapCursorToPointOnIndex1
+        {
+            get { return _snapCursorToPointOnIndex1; }
+            set
+            {
+                if (_snapCursorToPointOnIndex1 == value)
+                {
+                    return;
+                }
+
+                // The view is updated before the event, so handlers see chart and view in step.
+                _snapCursorToPointOnIndex1 = value;
+                ApplyCursorSnapping();
+                SnapCursorToPointOnIndex1Changed?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current cursor view can snap to points. The value may change
+        /// whenever the chart gets another cursor view; no event is raised for that.
+        /// </summary>
+        public bool SupportsCursorSnapping
+        {
+            // Also false as long as there is no cursor view.
+            get { return CursorView is ISingleCartesianCursorViewBase; }
+        }
+
+        /// <summary>
+        /// Occurs after the value of <see cref="SnapCursorToPointOnIndex1"/> has changed.
+        /// </summary>
+        public event EventHandler SnapCursorToPointOnIndex1Changed;
 
         /// <summary>
         /// Gets a value indicating whether the chart forms a free form line.
@@ -73,10 +108,20 @@
             // a null map.
             XAxisTitleFormat = xAxisTitleFormat;
             YAxisTitleFormats = yAxisTitleFormats;
-            SnapCursorToPointOnIndex1 = snapCursorToPointOnIndex1;
+            // The fields are set directly: an initial value is no change and must not raise the event.
+            _initialSnapCursorToPointOnIndex1 = snapCursorToPointOnIndex1;
+            _snapCursorToPointOnIndex1 = snapCursorToPointOnIndex1;
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns cursor snapping to the value the chart was created with.
+        /// </summary>
+        public void ResetCursorSnapping()
+        {
+            SnapCursorToPointOnIndex1 = _initialSnapCursorToPointOnIndex1;
+        }
 
         /// <summary>
         /// Runs after the base handler so that snapping is applied to the cursor view just created.
@@ -84,6 +129,14 @@
         protected override void HandleCursorViewInitialized()
         {
             base.HandleCursorViewInitialized();
+            ApplyCursorSnapping();
+        }
+
+        /// <summary>
+        /// Passes the current snapping value on to the cursor view, if there is one that supports it.
+        /// </summary>
+        private void ApplyCursorSnapping()
+        {
             // Only single cartesian cursor views support snapping; other cursor view types keep
             // their default.
             if (CursorView is ISingleCartesianCursorViewBase cursorView)
